When a robot reaches a point partway through a frame, the move message sent from there does not match the walk it reports. Its time covers the whole frame, including the part not yet walked, so the next message shows more distance than its time allows. Its direction is also wrong when a short leg is finished in one step, because the robot never turns to face that leg. Each message should carry the walking time and heading that belong to its position. Robots will visibly turn on short final steps too. Public methods and the message layout stay unchanged.

The move message pairs a position with a time and a direction, and at a reached point neither is right. Update adds the whole of Time.deltaTime to sync_move_cache_time before any step is taken, while move_target may use only part of that frame. It already works this out: on arrival usedt is dist / speed, otherwise it is dt. The clock ignores that figure, and the message goes out directly after the step.

The direction has a similar cause. Only the branch that falls short of the target assigns cache_transform.forward. The arriving branch moves the robot and leaves the facing alone, as its comment admits. On a long leg this is harmless, since earlier steps have already turned the robot. A leg completed in a single step never gets a turn, so the robot slides along it facing the previous leg, and the message probably repeats that old heading, since direction is taken from the transform.

Take a speed of 5, a frame of 0.2 s, a clock at 0.45 s and a corner 0.4 away. Today the clock becomes 0.65 before the step, so the message at the corner claims about 650 ms, although the corner is reached 0.08 s into the frame. The remaining 0.12 s then moves the robot another 0.6 along the next leg with its time already spent. If the next message covers 0.5 s, it shows about 3.1 units of travel where that speed permits 2.5. Counting the step's own time gives 0.53 and a message of about 530 ms, and the 0.12 s stays with the leg that uses it.

For the heading, suppose the robot has been walking along x and the next leg is 0.4 long along z. With the same speed and frame, delta_dist is 1.0, so the arriving branch runs and the facing remains along x. Once both branches share one assignment of move_dir, the robot faces z before the message is built.

The natural place to count time is move_target, where usedt is settled and just before send_server_move_to is called. I considered leaving the sum in Update and subtracting the unspent remainder around the send, but that needs the remainder passed into another method and put back afterwards. Delaying the message until the frame ends would also pair time and position, but it would drop the corner itself from what is reported, and a corner is a useful position to send. Adding usedt step by step needs no new state and no new parameter.

During continuous walking the steps of a frame add up to that frame, apart from any tiny remainder too small to be walked, so the 0.5 s spacing of walk messages stays practically the same. It can shift by a frame when a corner falls near the threshold. A stop message also becomes tighter: a single 0.4 walk from a zero clock counts 0.08 s rather than 0.2 s, because the unused end of the last frame is no longer included. I should check that the receiving side treats use_time as time for the distance covered; the speed sent with it suggests that it probably does.

A speed of zero still takes the branch that does not arrive for any positive distance, so the division by speed is not reached there, and usedt is dt as before. The direction is computed from the same trace as now, including any vertical part, so slopes tilt the robot exactly as they do on ordinary steps. The Lua binding calls move_to, set_move_path and stop_move, and none of their signatures need to move. The comments that speak of elapsed time have to say walking time instead.

A test should pin the corner case, with about 530 ms sent for the corner position and 0.12 s carried to the next leg. It should also cover a one-step leg at a right angle, checking the transform's forward, and a plain step that does not arrive, where the clock still grows by the full dt.

@@ -2,8 +2,9 @@
  * Moves a robot's transform at a set speed, along a list of points or to one target, and reports
  * the motion to its game session. move_target steps toward a point and returns true on arrival;
  * move_path spends leftover frame time on the next points. send_server_move_to builds a
- * player_move with position, flags, compressed direction, elapsed time and speed. Walk messages go
- * out only once 0.5 s has built up. stop_move ends movement once and sends a stop message.
+ * player_move with position, flags, compressed direction, walking time and speed. Walk messages go
+ * out only once 0.5 s of walking has built up. stop_move ends movement once and sends a stop
+ * message.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,6 @@
 			return;
 
 		float dt = Time.deltaTime;
-		// Time since the last sync; send_server_move_to reads and reduces it.
-		sync_move_cache_time += dt;
 
 		float usedt = 0.0f;
 
@@ -93,29 +92,32 @@
 
 
 		float delta_dist = speed * dt;
-		
-		if (delta_dist >= dist) 
-		{
-            cache_transform.position = target;
-			// On arrival the time used is exactly what the distance needed, and the facing is left
-			// unchanged.
+		bool arrived = delta_dist >= dist;
+		Vector3 move_dir = trace.normalized;
+
+		if (arrived)
+		{
+			// On arrival the time used is exactly what the distance needed.
+			cache_transform.position = target;
 			usedt = dist / speed;
 		}
-		else 
-		{
-			Vector3 move_dir = trace.normalized;
-			
-			Vector3 displace = move_dir * delta_dist;
-			
-            cache_transform.position += displace;
+		else
+		{
+			cache_transform.position += move_dir * delta_dist;
 			usedt = dt;
-            cache_transform.forward = move_dir;
-			
-		}
+		}
+
+		// Turn on every step: a leg finished within one frame has its own direction too, and
+		// send_server_move_to reads it from the transform.
+		cache_transform.forward = move_dir;
+
+		// Count only the time this step walked, so that the time sent belongs to the position
+		// sent. Frame time left over is counted by the step that spends it.
+		sync_move_cache_time += usedt;
 
 		send_server_move_to(cache_transform.position, false);
 
-		return delta_dist >= dist;
+		return arrived;
 	}
 
 	private void send_server_move_to(Vector3 pos,bool stop)
@@ -143,7 +145,8 @@
         UInt16 face_dir = move_dir;
 		int flags = (int)mv_flag;
         float use_t = sync_move_cache_time;
-        // Elapsed time in whole milliseconds, rounded up: 0.5023 s becomes 503.
+        // Walking time since the last message, without unspent frame time, in whole milliseconds
+        // rounded up: 0.5023 s becomes 503.
         UInt16 formated_use_t = (UInt16)(System.Math.Ceiling(1000f * use_t));
 
         LANRAREL.player_move pm = new LANRAREL.player_move();
